A consume activity holds its age, sex and member-level limits and its begin and end dates only as raw values, so any code asking a simple question about them has to interpret them itself. Let the activity say whether age, sex or member level is limited, which levels it admits, whether it has started, ended or is running at a given moment, and whether its dates are in order. Empty limits mean unlimited, empty level entries are ignored, unset dates leave that side open, and an end date without a time covers that whole day. Existing values and callers must behave as today.

The entity is a carrier. It stores the limits as strings and the period as two DateTime values, and the properties hand those back without saying what they mean. The meaning exists only in comments and in the builder, which compares limits with an empty string and splits the member-level text. Any other code that wants to know whether an activity is open has to repeat those conventions, and a small difference in the repetition gives a different answer for the same activity.

The need is therefore for the interpretation to sit next to the data it interprets. I want the entity to answer a handful of questions about itself, and I want every stored value to keep reading back as it does now. The builder relies on the raw strings, so I leave the existing getters and setters alone and put only new read-only members beside them.

For age and sex the convention is already written down: only an empty string means unlimited. HasAgeLimit and HasSexLimit compare the matching getter with string.Empty and do nothing cleverer. It is tempting to use a whitespace test, but the builder counts a value of a single space as an age limit, and an entity that calls the same activity unlimited would contradict it. Agreement matters more here than tidying odd data.

I read those limits through the properties and not through the private fields, because the string getters turn a null field into an empty string. An activity whose age range is never assigned thus reports no age limit, exactly like one assigned an empty string. Reading the field directly would need its own null check, and forgetting it would turn every unset limit into a real one.

Member level needs more than a flag, because the text is a comma-separated list. The builder calls Split with a comma on Limit_Member_Level, and for an empty value that yields an array holding one empty string. That is a poor answer to the question of which levels are admitted. GetMemberLevels splits on the same comma but removes empty entries, so an unlimited activity gives an empty list instead of a list with a blank level in it.

Take the value GOLD,,SILVER as an example. The plain split gives three entries with an empty one in the middle; GetMemberLevels gives two, GOLD and SILVER. AdmitsMemberLevel then returns true for SILVER, false for BRONZE, and false for an empty level, where a search in the plain split would find the blank entry and admit a member who has no level at all. With an empty value it returns true for all of them.

I do not trim the entries. The builder splits without trimming, so for text with a space after the comma it passes the space along to its channel. If the entity trimmed, the two would read one stored value in two ways, and the mismatch would be hard to notice. Should trimming ever be wanted, it belongs in both places together. The comment on the method says that spaces are kept, so nobody has to discover it.

A value made only of commas is an awkward corner. It is not empty, so HasMemberLevelLimit is true, yet no level remains after the split. I let that activity admit nobody. The alternative, treating it as unlimited, would open a discount to everyone on the strength of malformed text, and it would also break the single rule that only an empty string means unlimited. Deriving the flag from the number of levels would cause precisely that, so the flag looks at the text.

The dates have a different kind of unset value. A DateTime cannot be null, so an unassigned one is DateTime.MinValue. For the beginning this works out by itself: every moment is at or after the minimum, so HasStarted needs only a comparison, and the begin moment itself counts as started. For the end the same comparison would declare every activity without an end date long finished, so HasEnded checks for DateTime.MinValue first and answers false.

The end date also raises the question of what midnight means. With End_Date at 31 May 2024 with no time of day and a moment of 15:30 that afternoon, a bare comparison says the activity is over, although a date written like that most likely means the last day on which it runs. HasEnded compares only the date part in that case, so 15:30 on 31 May is still running and 00:00 on 1 June is not. When End_Date carries a time, say 18:00, the comparison is exact and 18:00 itself is still inside.

The cost of this rule is that an end at precisely midnight cannot be told from a date without a time. I accept that, since the value holds nothing that separates the two. I also avoid the obvious shortcut of adding a day to the end date and comparing with the result. An open end is often written as 31 December 9999, and adding a day to that exceeds what DateTime can represent and throws. Comparing date parts gives the same answer and has no such limit.

The Begin_Date comment says that nothing keeps it before End_Date, and that remains so, because making the setters throw could break the helper, which assigns the two dates one after the other. HasValidPeriod reports the problem instead by asking whether the activity has already ended at its own beginning. A begin of 10 June with an end of 1 June is out of order, while a begin at 10:00 on the same day as a date-only end is fine, because it follows the whole-day rule. I reword the comment to point there.

All the time questions take the moment as a parameter instead of reading the clock. A caller can then ask about a sale at the time it was made, and the answers can be tested without waiting for a date. DateTime comparison ignores whether a value is local or universal, so the caller has to pass a moment on the same footing as the stored dates, probably local shop time. I leave out customer type and an overall eligibility verdict: the customer type codes are defined elsewhere, and a verdict that skipped them would mislead.

Tests should pin the edges: null, empty and single-space limits for age and sex; level text that is empty, only commas, and with a doubled comma; a moment exactly at the beginning and just before it; the afternoon of a date-only end day and the following midnight; an end with a time, at that time and just after; both dates unset; and an end of 31 December 9999 that must not throw. One more should assert that Limit_Member_Level still returns its text unchanged after the questions are asked. If anything serialises this entity by its public properties, the three limit flags and the period check would appear there, which still has to be checked.

@@ -4,7 +4,9 @@
  * String getters turn a null field into an empty string. SaleActivityBuilder depends on this when
  * it compares limits with "" and splits the member-level list. Both list properties build an empty
  * list on first read. Clone reproduces only the scalar values, leaving the copy with fresh, empty
- * channel and rule lists.
+ * channel and rule lists. The entity also answers what its limits and dates mean: whether age, sex
+ * or member level is limited, which levels are admitted, and whether the activity is running at a
+ * given moment. These answers never change the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,17 @@
             }
 		}
         /// <summary>
+        /// True when the activity is limited by age. Agrees with the builder: any non-empty value
+        /// counts, even whitespace.
+        /// </summary>
+        public bool HasAgeLimit
+        {
+            get
+            {
+                return this.Limit_Age_Range != string.Empty;
+            }
+        }
+        /// <summary>
         /// Follows the same rule as age: only "" means unlimited.
         /// </summary>
         public string Limit_Sex {
@@ -152,6 +165,16 @@
                 this._Limit_Sex = value;
             }
 		}
+        /// <summary>
+        /// True when the activity is limited by sex, that is, when Limit_Sex is not "".
+        /// </summary>
+        public bool HasSexLimit
+        {
+            get
+            {
+                return this.Limit_Sex != string.Empty;
+            }
+        }
         public string Limit_Customer_Type {
             get
             {
@@ -185,7 +208,39 @@
             }
 		}
         /// <summary>
-        /// Nothing here keeps Begin_Date before End_Date.
+        /// True when only certain member levels are admitted. A value made of nothing but commas
+        /// still counts as a limit, one that no level meets.
+        /// </summary>
+        public bool HasMemberLevelLimit
+        {
+            get
+            {
+                return this.Limit_Member_Level != string.Empty;
+            }
+        }
+        /// <summary>
+        /// Returns the admitted member levels as a new list on each call. Empty entries are
+        /// dropped; the others stay exactly as stored, spaces included.
+        /// </summary>
+        public List<string> GetMemberLevels()
+        {
+            string[] levels = this.Limit_Member_Level.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return new List<string>(levels);
+        }
+        /// <summary>
+        /// Without a member-level limit every level is admitted, even an empty or null one.
+        /// </summary>
+        public bool AdmitsMemberLevel(string memberLevel)
+        {
+            if (!this.HasMemberLevelLimit)
+            {
+                return true;
+            }
+            return this.GetMemberLevels().Contains(memberLevel);
+        }
+        /// <summary>
+        /// The setters do not keep Begin_Date before End_Date; HasValidPeriod tells whether the
+        /// two are in order.
         /// </summary>
         public DateTime Begin_Date {
             get
@@ -197,6 +252,13 @@
                 this._Begin_Date = value;
             }
 		}
+        /// <summary>
+        /// True from Begin_Date on, that moment included. An unset Begin_Date has always started.
+        /// </summary>
+        public bool HasStarted(DateTime moment)
+        {
+            return moment >= this._Begin_Date;
+        }
         public DateTime End_Date {
             get
             {
@@ -207,6 +269,39 @@
                 this._End_Date = value;
             }
 		}
+        /// <summary>
+        /// True once End_Date has passed. An unset End_Date never ends, and an End_Date without a
+        /// time of day covers that whole day.
+        /// </summary>
+        public bool HasEnded(DateTime moment)
+        {
+            if (this._End_Date == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (this._End_Date.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date > this._End_Date;
+            }
+            return moment > this._End_Date;
+        }
+        /// <summary>
+        /// Looks at the dates only, not at any of the limits.
+        /// </summary>
+        public bool IsRunningAt(DateTime moment)
+        {
+            return this.HasStarted(moment) && !this.HasEnded(moment);
+        }
+        /// <summary>
+        /// False when the activity would already be over at its own Begin_Date and so never runs.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get
+            {
+                return !this.HasEnded(this._Begin_Date);
+            }
+        }
         public string Is_Donate_Amount {
             get
             {
